The Manoeuver screen's tests only have a helper that opens the screen for the hero's account. The tests for the "zhen" account each copy the login, click, wait and frame by hand, and they repeat the long path to the first entry of the out-of-line-up list. It should be possible to open the screen as any account in one call.

Three behaviours are also unchecked:
- A swap keeps the shenjia, and dropping back restores the line-up.
- A disciple swapped out is then offered for an empty slot.
- Each confirmed refresh of the partner bonus uses one of the held items, down to none.

Today `OpenManoeuver` does four things in a row. It calls `LogInAsHero`, clicks the `Manoeuver` button on `MainUICtroler.instance.panels[2]`, waits for `ManoeuverControl.Instance`, and runs one frame so the slots can be read. Because the login is fixed inside it, the two tests that log in as "zhen" cannot use it. Each of them repeats the click, the wait and the `Frame.Run()` inline. The comment that explains the extra frame appears only in the helper, so the copies carry the frame without the reason for it. If the opening sequence ever needs another wait, three places have to change instead of one.

The fix I want is to let the caller choose the account. I will split the helper. A private `ShowManoeuver` holds the click, the wait and the commented frame. `OpenManoeuver()` keeps its current meaning: hero login, then `ShowManoeuver`. A new overload `OpenManoeuver(name, password, school)` calls `LogIn` with those values and then `ShowManoeuver`.

The test that places 杨逍 in an empty slot cannot use the overload. It asserts "出战：1/4" on the main UI between the login and the click. So it keeps its own `LogIn` and calls `ShowManoeuver` afterwards. The swap-by-tips test has nothing between the login and the click, so it becomes a single `OpenManoeuver("zhen", "123456", "昆仑派")`. Both tests keep every assertion they have now. Only the way they reach the screen changes.

I considered a default-parameter version, `OpenManoeuver(string name = null, ...)`, that falls back to `LogInAsHero` when the name is null. I prefer an overload. `LogInAsHero` may do more than call `LogIn` with fixed values; that is probably the case, since the hero account has two disciples and the shenjia is 2100. The overload leaves that call exactly as it is rather than folding it behind a null check.

The second repetition is `GUIManage.Instance.transform.Find("DiZiHuanrenUI(Clone)/Panel/DiZiList/dizihuanrenListitem_0/dizihuanrenAboutUI_0")`. It appears in both zhen tests, and the new refill test needs it twice more. I will make it a static property, `FirstOutOfLineUp`, next to `Screen`, on the same pattern as `Screen`. It is re-evaluated on each read, so it always looks up the current `DiZiHuanrenUI(Clone)`.

The partner tests in the other class also use this path once. That class has its own `Screen` and does not reach into the first class's privates, so I leave its copy alone.

The first new case concerns swapping. The existing drag test checks that the shenjia is "2100" before the drop. After the drop it checks only `locDic` and the labels. A swap keeps the same two disciples in the line-up, so the shenjia should still be "2100" afterwards; a regression that recomputed it only from moved slots would go unnoticed today. The test will also drop slot 2's item back over slot 1's. With the current account this is a concrete check. After the first drop, `locDic[1]` is 10002 and `locDic[2]` is 10001. After the second drop, `locDic[1]` should be 10001 again, `locDic[2]` should be 10002 again, the labels should read 张无忌 in slot 1 and 赵敏 in slot 2, and the shenjia should still be "2100".

That pins the drop as a true swap in both directions, and not something that only works from the lower slot to the higher one. The second `RunUntil` waits on `locDic[1] == 10001`. That is the value that changes, in the same way the first wait uses `locDic[2]`.

The second new case continues the zhen huanren flow. The existing test ends once 杨逍 has replaced 张无忌 in slot 1 and the shenjia has fallen from 1200 to 800. After that, 张无忌 is the disciple out of the line-up. Clicking the empty `BuZhen/Left/2` should offer him first, with shenjia "1200" in the list. Pressing 上阵 on him should give 800 + 1200 = "2000", with `locDic[1]` = 10004, `locDic[2]` = 10001, and 张无忌 in slot 2's label. Nothing covers a disciple returning to the line-up after being swapped out, and that is the path most likely to go wrong if the out-of-line-up list is cached.

One edge in that flow is the list screen from the first huanren. If its `DiZiHuanrenUI(Clone)` were left under GUIManage, `FirstOutOfLineUp` could read a stale entry still showing 杨逍. The assertion on 张无忌 would then fail loudly, not pass by accident, so the test guards against that too. The existing tests show the line-up screen becoming active again after 上阵, which suggests the list closes. That still has to hold for the second opening.

For the partner tab, the refresh test clicks `Btnnizhuan`, confirms through `TanChuKuangControl.Instance`'s `NiZhuanTips(Clone)/ButtonConfirm`, and checks that the count goes from "2" to "1". It never uses the second item. So there is no check that the count keeps falling, or that the dialog can be opened and confirmed a second time in the same session.

I will lift the two clicks into a `Refresh()` helper in that class, so the open-and-confirm sequence lives in one place. The existing test will call `Refresh()` and keep its `RunUntil` on "1" and all of its assertions. The new test refreshes twice. The count should go "2", then "1", then "0", and the tab should stay active throughout.

After the first refresh the new test also asserts the "武功+30" bonus that the existing test expects. That confirms the first refresh behaves the same whether or not a second one follows. I do not assert a particular bonus after the second refresh, because nothing in these tests fixes what a second refresh yields. I also do not try a third refresh with no items left: the message for that case is not pinned anywhere I can rely on, and guessing its text would make a brittle test.

Nothing else in the program calls into these test classes, so the new private helpers and the overload are free to add. `OpenManoeuver()` keeps its name and behaviour, and the formation test and the first drag test go on calling it unchanged. The comment about the frame that passes before the slots are read moves with the code into `ShowManoeuver`, where it stays true. The "1200 for 张无忌 + 800 for 杨逍" comment stays with its assertion.

The new tests use only what the file already uses: `Click`, `RunUntil`, `Label`, `SendMessage("OnDrop", ...)`, `School.locDic`, `Partners`, and `TanChuKuangControl`. All of them are used in the same way in the existing tests, so no new imports are needed.

@@ -19,8 +19,24 @@
 		/// </summary>
 		static Transform Screen { get { return GUIManage.Instance.transform.Find("Manoeuver(Clone)"); } }
 
+		/// <summary>
+		/// The first disciple offered by the list of those out of the line-up.
+		/// </summary>
+		static Transform FirstOutOfLineUp { get { return GUIManage.Instance.transform.Find("DiZiHuanrenUI(Clone)/Panel/DiZiList/dizihuanrenListitem_0/dizihuanrenAboutUI_0"); } }
+
 		static void OpenManoeuver() {
 			LogInAsHero();
+			ShowManoeuver();
+		}
+
+		// As OpenManoeuver, for an account other than the hero's.
+		static void OpenManoeuver(string name, string password, string school) {
+			LogIn(name, password, school);
+			ShowManoeuver();
+		}
+
+		// Opens the screen from the main UI of whoever is logged in.
+		static void ShowManoeuver() {
 			Click(MainUICtroler.instance.panels[2].transform.Find("Manoeuver"));
 			RunUntil(() => ManoeuverControl.Instance != null);
 			// A frame passes after the instance appears and before the slots are read.
@@ -61,15 +77,13 @@
 			// zhen: 张无忌 (1200) in the line-up, 杨逍 (800) out of it, slot 2 empty
 			LogIn("zhen", "123456", "昆仑派");
 			Assert.Equal("出战：1/4", Label(Mount.Find("chuzhan")));
-			Click(MainUICtroler.instance.panels[2].transform.Find("Manoeuver"));
-			RunUntil(() => ManoeuverControl.Instance != null);
-			Frame.Run();
+			ShowManoeuver();
 			Assert.Equal("1200", Label(Screen.Find("BuZhen/shenjia")));
 
 			// the empty slot opens the disciples out of the line-up; 上阵 on 杨逍
 			Click(Screen.Find("BuZhen/Left/2"));
 			Assert.False(Screen.Find("BuZhen").gameObject.activeSelf);
-			Transform first = GUIManage.Instance.transform.Find("DiZiHuanrenUI(Clone)/Panel/DiZiList/dizihuanrenListitem_0/dizihuanrenAboutUI_0");
+			Transform first = FirstOutOfLineUp;
 			Assert.Contains("杨逍", Label(first.Find("info/name")));
 			Assert.Equal("800", Label(first.Find("info/shenjia")));
 			Click(first.Find("info/diziShangZhenUI"));
@@ -89,10 +103,7 @@
 
 		[Fact]
 		public void ADisciplesHeadShowsHisTipsFromWhichHisPageOpensAndHeIsSwappedForOneOutOfTheLineUp() {
-			LogIn("zhen", "123456", "昆仑派");
-			Click(MainUICtroler.instance.panels[2].transform.Find("Manoeuver"));
-			RunUntil(() => ManoeuverControl.Instance != null);
-			Frame.Run();
+			OpenManoeuver("zhen", "123456", "昆仑派");
 			Click(Screen.Find("BuZhen/Left/1/Item"));
 			Assert.Contains("张无忌", Label(Screen.Find("Tips/LabelName")));
 			Click(Screen.Find("Tips/ButtonClose"));
@@ -112,7 +123,7 @@
 			// 换人: the disciples out of the line-up; 杨逍 takes the slot
 			Click(Screen.Find("BuZhen/Left/1/Item"));
 			Click(Screen.Find("Tips/ButtonHuanRen"));
-			Transform first = GUIManage.Instance.transform.Find("DiZiHuanrenUI(Clone)/Panel/DiZiList/dizihuanrenListitem_0/dizihuanrenAboutUI_0");
+			Transform first = FirstOutOfLineUp;
 			Assert.Contains("杨逍", Label(first.Find("info/name")));
 			Click(first.Find("info/diziHuanRenUI"));
 			// 杨逍 replaces 张无忌, so the shenjia falls from 1200 to 800.
@@ -120,6 +131,49 @@
 			Assert.Equal(10004, School.locDic[1]);
 			Assert.Contains("杨逍", Label(Screen.Find("BuZhen/Left/1/Label")));
 			Assert.False(Screen.Find("Tips").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ASwapKeepsTheShenjiaAndASecondDropPutsThemBack() {
+			OpenManoeuver();
+			Transform left = Screen.Find("BuZhen/Left");
+			left.Find("2/Item").gameObject.SendMessage("OnDrop", left.Find("1/Item").gameObject);
+			RunUntil(() => School.locDic[2] == 10001);
+			// The same two disciples stay in the line-up, so their worth is unchanged.
+			Assert.Equal("2100", Label(Screen.Find("BuZhen/shenjia")));
+
+			// dropped back: slot 2's item (now 张无忌) let go over slot 1's
+			left.Find("1/Item").gameObject.SendMessage("OnDrop", left.Find("2/Item").gameObject);
+			RunUntil(() => School.locDic[1] == 10001);
+
+			Assert.Equal(10001, School.locDic[1]);
+			Assert.Equal(10002, School.locDic[2]);
+			Assert.Contains("张无忌", Label(left.Find("1/Label")));
+			Assert.Contains("赵敏", Label(left.Find("2/Label")));
+			Assert.Equal("2100", Label(Screen.Find("BuZhen/shenjia")));
+		}
+
+		[Fact]
+		public void ADiscipleSwappedOutIsOfferedForTheEmptySlot() {
+			OpenManoeuver("zhen", "123456", "昆仑派");
+			Click(Screen.Find("BuZhen/Left/1/Item"));
+			Click(Screen.Find("Tips/ButtonHuanRen"));
+			Click(FirstOutOfLineUp.Find("info/diziHuanRenUI"));
+			RunUntil(() => Label(Screen.Find("BuZhen/shenjia")) == "800");
+
+			// 张无忌 is now the one out of the line-up; the empty slot 2 offers him
+			Click(Screen.Find("BuZhen/Left/2"));
+			Transform first = FirstOutOfLineUp;
+			Assert.Contains("张无忌", Label(first.Find("info/name")));
+			Assert.Equal("1200", Label(first.Find("info/shenjia")));
+			Click(first.Find("info/diziShangZhenUI"));
+			// 800 for 杨逍 + 1200 for 张无忌 = 2000.
+			RunUntil(() => Label(Screen.Find("BuZhen/shenjia")) == "2000");
+
+			Assert.Equal(10004, School.locDic[1]);
+			Assert.Equal(10001, School.locDic[2]);
+			Assert.Contains("张无忌", Label(Screen.Find("BuZhen/Left/2/Label")));
+			Assert.True(Screen.Find("BuZhen").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -214,6 +268,12 @@
 			RunUntil(() => Partners.gameObject.activeSelf && xiaohuoban.Instance.SelectedSlot != null);
 		}
 
+		// Btnnizhuan's refresh, confirmed in the dialog it opens.
+		static void Refresh() {
+			Click(Partners.Find("Btnnizhuan"));
+			Click(TanChuKuangControl.Instance.transform.Find("NiZhuanTips(Clone)/ButtonConfirm"));
+		}
+
 		[Fact]
 		public void ADisciplePutInTheOpenSlotShowsInIt() {
 			OpenPartners();
@@ -249,12 +309,28 @@
 			// Two refresh items are held; confirming the dialog uses one.
 			Assert.Equal("2", Label(Partners.Find("num")));
 
-			Click(Partners.Find("Btnnizhuan"));
-			Click(TanChuKuangControl.Instance.transform.Find("NiZhuanTips(Clone)/ButtonConfirm"));
+			Refresh();
 			RunUntil(() => Label(Partners.Find("num")) == "1");
 
 			Assert.Contains("武功+30", Label(Partners.Find("line2/xiaoguo")));
 			Assert.Equal("1", Label(Partners.Find("num")));
 		}
+
+		[Fact]
+		public void EachConfirmedRefreshUsesOneItem() {
+			OpenPartners();
+			Assert.Equal("2", Label(Partners.Find("num")));
+
+			Refresh();
+			RunUntil(() => Label(Partners.Find("num")) == "1");
+			Assert.Contains("武功+30", Label(Partners.Find("line2/xiaoguo")));
+
+			// the second of the two held
+			Refresh();
+			RunUntil(() => Label(Partners.Find("num")) == "0");
+
+			Assert.Equal("0", Label(Partners.Find("num")));
+			Assert.True(Partners.gameObject.activeSelf);
+		}
 	}
 }
